Tracked requests have no way to end except a reply. If the server never answers, for example after a dropped connection or a reconnect, the entry stays in the pending list forever. The wait indicator that was raised for it is never lowered, and the caller never learns that the request is dead.

Each logic should be able to give its requests a time limit. Pending requests should also be abandonable on demand. An abandoned or expired request should lower the wait indicator once and optionally tell the caller which request failed. A late reply to it should be ignored, and an answered request must never also be reported as failed.

The third level of the hierarchy numbers each request that comes with a callback. `StartRequest` increments `m_passMessageId`, stamps the id on the request and stores a `ResultRequestMix` in `m_messageList`. It then raises `User.s_onServerWaitCallback` with true. The only path that takes an entry out of `m_messageList` is `OnExecuteResultMessage`, when a reply with the same non-zero id arrives. There it lowers the indicator, sets the request on the result, runs `SetCacheData`, calls the stored callback and finally removes the entry.

This means the lifetime of a pending request depends entirely on the server. If the reply is lost because the connection drops, the client reconnects, or the server simply never answers that operation, three things go wrong. The entry lives until the logic object is thrown away. The `true` that went to the wait callback is never balanced by a `false`, so any UI driven by it is left spinning. The code that issued the request has no signal at all, so it cannot retry or show an error. For logics that are long-lived members of the user, the dictionary also grows by one entry per unanswered request.

I want two ways out of the pending state. One is a per-logic time limit. The other is an explicit "give up on everything now" that can be called when the connection is reset. Both should end a request the same way: it leaves the list, the wait callback gets one `false` (mirroring what a reply does today), and an optional failure callback receives the original `TRequest`. That way the caller knows which request died and can resend it.

For the time limit I add a protected virtual `GetRequestTimeout` that returns a nullable `TimeSpan`, defaulting to null. The code already lets subclasses supply per-operation facts through overridable methods such as `SetOperationCode` and `SetCacheData`, so this is the natural place. I make it virtual rather than abstract so that the many existing subclasses, such as `ChangeUserDataLogic`, `BattleSnakeQuitLogic` and `ConnectBattleServerLogic`, compile unchanged. With null nothing ever expires, which is today's behaviour. A logic such as the battle-server connect one can probably opt in with a few seconds.

To know when a request expires, `ResultRequestMix` also records `SendTime`, taken from `DateTime.UtcNow` when the entry is stored. I use UTC so that a local clock change does not suddenly expire or extend requests. The failure callback is stored next to the success callback as `ExecuteFailMessage`, an `Action<TRequest>`. It takes the request and not a result, because no result exists for a request that never got one.

Callers need a way to pass the failure callback. I keep `StartRequest(TRequest, Action<TResult>)` with the same signature and make it delegate to a new three-argument overload with a null failure callback. Every existing call, including ones that pass null for the success callback, still binds to the two-argument form. A request without a success callback stays untracked, exactly as the comment says. A failure callback given alone therefore has no effect, and I state that in the doc comment rather than inventing a half-tracked state.

Expiry has to be checked somewhere. The code has no timer or update loop of its own, and I do not want to pull in one. So the check is a public `CheckTimeoutRequests` that a game loop can call if it wants prompt failures. It also runs lazily at the start of the three-argument `StartRequest` and at the start of `OnExecuteResultMessage`, so any traffic through the logic sweeps stale entries. When the timeout is null or the list is empty, the check returns immediately, so the lazy calls cost nothing for logics that do not opt in.

Cancellation is `CancelAllRequests`. It fails every pending entry regardless of age. Because `m_passMessageId` is never reset, ids issued after a cancel never collide with the abandoned ones. A reply for an abandoned id that turns up after a reconnect finds no entry and falls into the existing "non-zero id with no match is dropped" branch. It gets no cache update and no callback, which is what I want for a request the caller has already been told failed.

Both paths share a private `FailRequests`. It takes the ids, sorts them so failures are reported in the order the requests were issued, and removes all matching entries from the dictionary first. Only after that does it run the wait callback and the failure callbacks. This two-phase shape matters. A failure callback is exactly the place where a caller will resend, which calls `StartRequest` and adds to `m_messageList`. Doing that while enumerating the dictionary would throw. The timeout scan also collects ids into a list before touching the dictionary, for the same reason.

Routing the reply needs one ordering change in `OnExecuteResultMessage`. Today the entry is removed only after `item.ExecuteResultMessage(result)` returns. If that callback reacts to the result by calling `CancelAllRequests`, the entry it is handling would still be pending and would be reported as failed right after succeeding. If the callback throws, the entry would also stay behind forever. So I remove the matched entry before lowering the indicator and running `SetCacheData` and the callback, and I rewrite the inline comment that describes the old ordering. `SetCacheData` still runs before the callback, and the order of the wait-callback call, `SetRequest` and `SetCacheData` is unchanged.

Here is an example with a logic whose timeout is five seconds. A request is sent at t=0 and gets id 1. The server never answers, and at t=6 another request is started. Today the list then holds ids 1 and 2, the wait callback has seen two `true` calls and no `false`, and nothing tells the caller about id 1. With the new lines, the sweep inside `StartRequest` sees six seconds elapsed against five allowed. It removes id 1, calls the wait callback with false and hands the id-1 request to its failure callback. Only then does it number and store the new request as id 2. If the reply for id 1 arrives at t=7, it is dropped by the no-match branch and `SetCacheData` is not called for it.

A second example shows a logic that keeps the default null timeout. Requests 1 and 2 are pending and the game calls `CancelAllRequests` after a reconnect. Both entries leave the list, the wait callback gets two `false` calls, and each failure callback present runs, request 1 first. Nothing changes for broadcasts: id 0 still goes to `SetCacheData` and `OnReceiveBroadcastMsg`. The `extraAct` argument still runs at the end.

I also update the header comment and the summary on `m_messageList`, since both describe replies as the only way an entry leaves. A test should pin down several things. The default null timeout never fails anything. An entry at or past its limit fails exactly once, with one `false` to the wait callback. A late reply after expiry or cancel does not reach `SetCacheData`. A failure callback that resends does not throw and gets a fresh, higher id. A success callback that calls `CancelAllRequests` does not cause its own request to be reported as failed.

@@ -3,7 +3,9 @@
  * second binds each subclass to one operation code. The third numbers requests, remembers the
  * callback for each number, and routes replies back to it, treating message id 0 as a broadcast.
  * Subclasses supply SetCacheData, which runs before any callback, so callbacks see the updated
- * cached state.
+ * cached state. A tracked request can also end without a reply: when the subclass sets a time
+ * limit and it passes, or when all pending requests are cancelled. Its optional failure callback
+ * then gets the request, and a reply arriving later is dropped.
  */
 using DevCommon.Message;
 using DevCommon.Net;
@@ -61,7 +63,11 @@
 		{
 			public Action<TResult> ExecuteResultMessage { get; set; }
 
+			public Action<TRequest> ExecuteFailMessage { get; set; }
+
 			public TRequest Request { get; set; }
+
+			public DateTime SendTime { get; set; }
 		}
 
 		/// <summary>開始記錄到哪個封包了</summary>
@@ -70,12 +76,21 @@
 		/// <summary>
 		/// 當消息沒有與請求符合時會被拋棄
 		/// 廣播封包無需處理 只需存取結果即可
+		/// 逾時或被取消的請求也會移出 之後到來的回應同樣被拋棄
 		/// </summary>
 		private Dictionary<uint, ResultRequestMix> m_messageList;
 
 		protected abstract void OnReceiveBroadcastMsg(TResult result);
 
 		protected abstract void SetCacheData(TResult result);
+
+		/// <summary>
+		/// 請求等待回應的時限 回傳null表示永不逾時
+		/// </summary>
+		protected virtual TimeSpan? GetRequestTimeout()
+		{
+			return null;
+		}
 
 		public NetLogic(TUser user) : base(user)
 		{
@@ -91,47 +106,110 @@
 		/// <param name="executeResultMessage"></param>
 		public void StartRequest(TRequest request, Action<TResult> executeResultMessage)
 		{
+			StartRequest(request, executeResultMessage, null);
+		}
+
+		/// <summary>
+		/// 開放給外部的方法 請求逾時或被取消時會呼叫executeFailMessage
+		/// 沒有executeResultMessage的請求不被追蹤 executeFailMessage也不會被呼叫
+		/// </summary>
+		/// <param name="executeResultMessage"></param>
+		/// <param name="executeFailMessage"></param>
+		public void StartRequest(TRequest request, Action<TResult> executeResultMessage, Action<TRequest> executeFailMessage)
+		{
+			CheckTimeoutRequests();
 			// With no callback, the request gets no new id, is not tracked, and the wait callback
 			// is not raised.
 			if (executeResultMessage != null)
 			{
 				m_passMessageId = m_passMessageId + 1;
 				request.SetMessageId(m_passMessageId.Value);
-				m_messageList.Add(request.GetMessageId(), new ResultRequestMix() { ExecuteResultMessage = executeResultMessage, Request = request });
+				m_messageList.Add(request.GetMessageId(), new ResultRequestMix() { ExecuteResultMessage = executeResultMessage, ExecuteFailMessage = executeFailMessage, Request = request, SendTime = DateTime.UtcNow });
 				User.s_onServerWaitCallback?.Invoke(true);
 			}
 			StartRequest(request);
 		}
 
-		public void OnExecuteResultMessage(TResult result)
-		{
-			OnExecuteResultMessage(result, null);
-		}
-
-		/// <summary>
-		/// 執行回傳管線
-		/// </summary>
-		/// <param name="result"></param>
-		public void OnExecuteResultMessage(TResult result, Action @extraAct)
-		{
-			var messageId = result.GetMessageId();
-			if (messageId == 0)
-			{
-				SetCacheData(result);
-				OnReceiveBroadcastMsg(result);
-			}
-			else
+		/// <summary>
+		/// 將超過時限仍未回應的請求視為失敗
+		/// 可由外部定時呼叫 收發封包時也會自動檢查
+		/// </summary>
+		public void CheckTimeoutRequests()
+		{
+			var timeout = GetRequestTimeout();
+			if (timeout == null || m_messageList.Count == 0) return;
+
+			var now = DateTime.UtcNow;
+			var expiredIds = new List<uint>();
+			foreach (var pair in m_messageList)
+			{
+				if (now - pair.Value.SendTime >= timeout.Value) expiredIds.Add(pair.Key);
+			}
+			FailRequests(expiredIds);
+		}
+
+		/// <summary>
+		/// 放棄所有等待中的請求 例如斷線重連時
+		/// </summary>
+		public void CancelAllRequests()
+		{
+			FailRequests(new List<uint>(m_messageList.Keys));
+		}
+
+		private void FailRequests(List<uint> messageIds)
+		{
+			// Entries leave the list before any callback runs, so a failure callback may safely
+			// start a new request.
+			messageIds.Sort();
+			var failedItems = new List<ResultRequestMix>();
+			foreach (var messageId in messageIds)
 			{
 				ResultRequestMix item;
 				if (m_messageList.TryGetValue(messageId, out item))
 				{
-					// A reply with a non-zero id that matches no entry is dropped without a cache
-					// update. A matched entry is removed only after its callback returns.
+					m_messageList.Remove(messageId);
+					failedItems.Add(item);
+				}
+			}
+
+			foreach (var item in failedItems)
+			{
+				User.s_onServerWaitCallback?.Invoke(false);
+				if (item.ExecuteFailMessage != null) item.ExecuteFailMessage(item.Request);
+			}
+		}
+
+		public void OnExecuteResultMessage(TResult result)
+		{
+			OnExecuteResultMessage(result, null);
+		}
+
+		/// <summary>
+		/// 執行回傳管線
+		/// </summary>
+		/// <param name="result"></param>
+		public void OnExecuteResultMessage(TResult result, Action @extraAct)
+		{
+			CheckTimeoutRequests();
+			var messageId = result.GetMessageId();
+			if (messageId == 0)
+			{
+				SetCacheData(result);
+				OnReceiveBroadcastMsg(result);
+			}
+			else
+			{
+				ResultRequestMix item;
+				if (m_messageList.TryGetValue(messageId, out item))
+				{
+					// A reply with a non-zero id that matches no entry (never sent, expired or
+					// cancelled) is dropped without a cache update. A matched entry is removed
+					// before its callback runs, so it can never also be reported as failed.
+					m_messageList.Remove(messageId);
 					User.s_onServerWaitCallback?.Invoke(false);
 					result.SetRequest(item.Request);
 					SetCacheData(result);
 					item.ExecuteResultMessage(result);
-					m_messageList.Remove(messageId);
 				}
 			}
 
